With keepAspect on and setNativeSize off, GUIDynamicImage always keeps its width and derives the height from the texture. A portrait picture therefore grows far past the slot it was given, and there is no way to ask for anything else.

Let each image choose how it keeps its aspect: height from width, width from height, the largest size that fits inside its slot, or the smallest that covers it. For the last two, successive pictures must not make the slot drift, and a later resize from outside should count as the new slot. Existing images must size as they do now, and native size still wins when both options are on.

When keepAspect is set and the sprite has a texture with positive dimensions, the present code computes the texture's width over its height and writes sizeDelta with the same x and a y of x divided by that ratio. That is the only rule there is. The width is treated as fixed, and whatever height the designer set is thrown away on the first picture that arrives.

That suits a column of equal width but not a slot of fixed size. Take a rect with a point anchor and a sizeDelta of 300 by 200, and a texture of 100 by 200. The ratio is 0.5, so the present lines give 300 by 600, three times the height of the slot. A 200 by 100 texture in the same rect gives 300 by 150, which happens to fit. The result depends on what is loaded, which is exactly what a component that loads by path cannot know beforehand.

I want a choice of rule beside keepAspect, and an enum field called aspectFit is the natural shape for it, because the inspector shows it as a drop-down. Its first value is the present rule, and the field also defaults to it. Scenes and prefabs saved without the field should therefore come up with the present behaviour. Additional booleans in the style of setNativeSize and keepAspect would permit contradictory combinations, and these rules exclude one another.

Of the new rules, the one that derives width from height is the mirror of the existing line: sizeDelta keeps its y and x becomes y times the ratio. For the 300 by 200 rect and the 200 by 100 texture that is 400 by 200. It needs no memory, since the axis it reads is never the axis it writes, so any number of pictures leaves the height alone.

Fitting inside and covering are different, because they need both sides of the slot and may overwrite either. If I fitted into whatever sizeDelta holds at the time, the slot would shrink. The 100 by 200 texture fitted inside 300 by 200 gives 100 by 200, and a 200 by 100 texture loaded next would be fitted inside that, giving 100 by 50 when it should have been 300 by 150. So the component has to remember the slot apart from the size it last produced.

I considered recording the slot once in Awake, but then a script or a layout pass that resizes the rect later would be silently undone by the next picture. Instead I keep two vectors, the slot and the last fitted sizeDelta. If sizeDelta no longer equals the fitted value when a sprite arrives, something else has set it, and the current value becomes the slot. If it still matches, the remembered slot is put back before measuring. Both vectors start at zero, and that needs no extra flag: a rect whose sizeDelta is zero matches the initial fitted value, and its remembered slot is zero as well, which is correct.

Measuring should use the actual rect and not sizeDelta, because with stretched anchors sizeDelta is only an offset from the anchors. An image stretched over a 400 by 400 parent has a sizeDelta of zero, and today's formula gives zero again, so the picture is distorted to 400 by 400. Under the inside rule I restore the zero offset, read 400 by 400 from the rect, and set 400 by 200 through SetSizeWithCurrentAnchors for a 200 by 100 texture. Because the offset is what is remembered, a parent that has changed size is picked up at the next load. The two single-axis rules stay on sizeDelta, since the default one must give what it gives now.

The choice between the sides is a single comparison. If the slot's ratio is greater than the texture's, fitting inside keeps the height and covering keeps the width; otherwise it is the reverse. For 300 by 200 and the 100 by 200 texture, 1.5 exceeds 0.5, so inside gives 100 by 200 and cover gives 300 by 600. When the ratios are equal, either branch yields the slot itself. A slot with no width or height, as may happen before a layout pass, is left at its own size, because there is nothing to fit into and the division would be meaningless.

The existing guard on the sprite and its texture dimensions stays in front of the new call, so the ratio is always positive. The native size step still follows it and still overrides the result when setNativeSize is on, so I only extend its comment to say that this holds for every rule. As setNativeSize defaults to true, anyone choosing a rule has to switch it off, as they already must for keepAspect. The tests add the component to an image and call Load straight away with the defaults; keepAspect is false there, so none of this sizing runs.

Two limits are worth accepting. The rule is applied when a sprite arrives, so changing aspectFit or resizing the slot afterwards takes effect with the next picture, just as keepAspect does now. And the remembered slot is private runtime state, so a copy instantiated from an image already fitted would probably treat the fitted size as its slot. Templates are more likely copied before anything is loaded into them, so I would not serialise extra state for that.

A test should pin the default rule first: 300 wide with a 200 by 100 texture gives height 150. Then, with a slot of 300 by 200, it should load the portrait and then the landscape texture under the inside rule and expect 100 by 200 followed by 300 by 150, which catches drift. Resizing the rect to 600 by 400 between loads should make the landscape texture come out at 600 by 300. A cover case and a stretched rect complete the set, along with one case where setNativeSize is on and the native size remains.

@@ -2,6 +2,9 @@
  * Shows a sprite, loaded by path through TextureManager, on an Image. Load replaces the pending
  * load handle, and OnSpriteLoaded applies the result along with the size options. OnDestroy
  * disposes the handle and forgets the path and the callback.
+ *
+ * With keepAspect on and setNativeSize off, aspectFit picks how the rect takes on the texture's
+ * aspect: from its width, from its height, or fitted inside or around the slot it was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +12,18 @@
 [RequireComponent(typeof(Image))]
 public class GUIDynamicImage : MonoBehaviour
 {
+	public enum AspectFit
+	{
+		// Keeps the width, sets the height.
+		WidthControlsHeight,
+		// Keeps the height, sets the width.
+		HeightControlsWidth,
+		// Largest size that stays within the slot.
+		FitInside,
+		// Smallest size that leaves no part of the slot empty.
+		Cover
+	}
+
 	protected Image mImage;
 
 	private string _path;
@@ -17,11 +32,18 @@
 
     public bool keepAspect = false;
 
+    // Only used with keepAspect.
+    public AspectFit aspectFit = AspectFit.WidthControlsHeight;
+
     public bool initHide = true;
 
     public System.Action loadComplete;
 
     TextureManager.TextureLoadInfo loadInfo;
+
+    // The sizeDelta of the slot for FitInside and Cover, and the one the last fit produced.
+    private Vector2 _slotSize;
+    private Vector2 _fittedSize;
 
     void Awake()
     {
@@ -56,6 +78,59 @@
         loadComplete = null;
     }
 
+    // aspect is the texture's width divided by its height.
+    private void ApplyAspect(float aspect)
+    {
+        RectTransform trans = mImage.rectTransform;
+        Vector2 size = trans.sizeDelta;
+
+        switch (aspectFit)
+        {
+            case AspectFit.HeightControlsWidth:
+                trans.sizeDelta = new Vector2(size.y * aspect, size.y);
+                break;
+            case AspectFit.FitInside:
+            case AspectFit.Cover:
+                FitToSlot(trans, aspect, aspectFit == AspectFit.Cover);
+                break;
+            default:
+                // Height follows the width and the texture's aspect; for example, a 200x100
+                // texture at width 300 gives height 150.
+                trans.sizeDelta = new Vector2(size.x, size.x / aspect);
+                break;
+        }
+    }
+
+    private void FitToSlot(RectTransform trans, float aspect, bool cover)
+    {
+        // A size other than the last fitted one was set from outside, so it is the new slot.
+        // Otherwise start from the old slot again, or each sprite would shrink or grow it.
+        if (trans.sizeDelta != _fittedSize)
+        {
+            _slotSize = trans.sizeDelta;
+        }
+        trans.sizeDelta = _slotSize;
+
+        // Measured on the rect, because sizeDelta is only an offset when anchors are stretched.
+        float width = trans.rect.width;
+        float height = trans.rect.height;
+        if (width > 0 && height > 0)
+        {
+            bool slotIsWider = width / height > aspect;
+            if (slotIsWider != cover)
+            {
+                width = height * aspect;
+            }
+            else
+            {
+                height = width / aspect;
+            }
+            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        _fittedSize = trans.sizeDelta;
+    }
+
 	public void Load(string path)
 	{
         // A repeated path does nothing; a new path disposes the old handle before requesting.
@@ -80,10 +155,7 @@
 
             if (keepAspect && sprite != null && sprite.texture.height > 0 && sprite.texture.width > 0)
             {
-                float aspect = (float)sprite.texture.width / sprite.texture.height;
-                // Height follows the width and the texture's aspect; for example, a 200x100
-                // texture at width 300 gives height 150.
-                mImage.rectTransform.sizeDelta = new Vector2(mImage.rectTransform.sizeDelta.x, mImage.rectTransform.sizeDelta.x / aspect);
+                ApplyAspect((float)sprite.texture.width / sprite.texture.height);
             }
 
             if (sprite != null)
@@ -91,7 +163,8 @@
                 mImage.enabled = true;
             }
 
-            // This runs after keepAspect, so when both are on the native size is what remains.
+            // This runs after keepAspect, so when both are on the native size is what remains,
+            // whichever aspectFit is chosen.
             if (setNativeSize)
             {
                 mImage.SetNativeSize();
